Hints tied to a condition pop up the instant that condition is met, even if it only lasts a moment, such as a building being picked up and put straight back. The hint is then marked as shown and its one chance is spent on a player who did not need it. Designers should be able to set, per condition in the inspector, how many global ticks it must stay met before the hint shows. An interruption restarts the count, or ends the attempt for conditions that are not waiting ones. Conditions without this setting must behave as they do now.

CheckCondition acts on a single true answer from ConditionCheck. As soon as it gets one, it stops waiting, calls SetHintCompleted with the event's ID and calls OnComplete on the event. Nothing between the answer and the completion asks whether the state lasts. For a state the player passes through by accident, that is too eager, and because the hint is recorded as completed, the mistake is probably not made good later.

The condition about having any building on hand shows the need well. It returns true when its list is non-empty and CanComplete agrees, so a building held for one tick is enough. What is missing is a sense of duration, and it belongs in the base class, because that is where the tick subscription and the completion live. If each subclass counted for itself, every one of them would need its own counter and its own idea of when to reset it.

I add a serialized holdTicks with a default of 0 and a private heldTicks counter. A met check with heldTicks below holdTicks raises the counter and returns; only when the counter has reached holdTicks does the completion run. With 0 the comparison is 0 < 0, which is false, so the first met check completes at once as today. A negative value typed into the inspector takes the same path, so it needs no clamping. I prefer ticks to seconds because the checks already run on TickType.GlobalTick, and a second clock could disagree with them. Whether global ticks pause together with the game still has to be checked, since that decides how a hold behaves during a pause.

Take a waiting condition with holdTicks at 3 and check results true, true, false, true, true, true, true. Under the present lines the first true completes the event. Under the new ones the counter goes 1, 2, back to 0, then 1, 2, 3, and the seventh check completes it. So the number means further ticks after the condition is first met, not the total number of checks, and the tooltip text says so.

Conditions that are not waiting ones need more thought. Today Initialize runs CheckCondition once for them and never subscribes, so a counter alone would reach 1 and stay there, and the hint would never show. I could declare the setting meaningless for them, but a designer who sets it in the inspector would then silently lose the hint. Instead, a met first check subscribes the condition to the tick, and it stays subscribed only while it keeps holding. With holdTicks at 2, a true in Initialize gives 1, a true on the next tick gives 2, and a true on the tick after that completes. A false on either tick ends the attempt, which keeps the idea that such a condition gets one chance.

That means subscribing from two places, so the three statements in Initialize move into a private StartWaiting. It returns early when isWaiting is already set, because CheckCondition calls it on every held tick. The same guard covers a second Initialize on a condition that is still waiting: a repeated subscription could run the check twice per tick and halve the hold. Initialize also sets heldTicks to 0, so a new event never inherits progress from an earlier one. Adding the condition to GlobalHintManager during a hold is deliberate too, since whatever the manager does with waiting conditions should probably reach a holding one as well.

A hold also opens a gap that an immediate completion does not have: the event can end between the first met check and the last. TutorialHint goes through all HintCondition components on its object, so several conditions can sit beside one hint, and another of them may finish first. Subclasses that go through CanComplete would notice, but nothing forces a subclass to use it. So while heldTicks is above 0, CheckCondition first looks at IsCompleted and IsFailed on the event and stops waiting if either is set. I restrict this to a running hold so that conditions without one keep exactly their present path.

For subclasses the contract of ConditionCheck shifts slightly. With a hold it is asked again after it has already answered true, so it has to report the current state and not act as a one-time trigger. I put that in its comment. The comments on the class, on waitCondition and on StopWaiting need rewording as well, because they describe a non-waiting condition as checked exactly once, or speak only of waiting ones.

Tests should pin down the zero default for both kinds: completion on the first met check, and no subscription for a non-waiting condition. Then the sequence with 3 above, with completion on the seventh check and not before.

For non-waiting conditions with a hold, I would test completion after 2 further ticks and abandonment on a false in between, with a later true having no effect. A last case ends the event in the middle of a hold and expects neither SetHintCompleted nor OnComplete to be called from this condition.

@@ -6,16 +6,23 @@
 {
     /// <summary>
     /// A condition beside a hint's game event. Once ConditionCheck holds, the hint is marked as
-    /// shown and its event completes (its listeners show the hint). A waiting condition is checked
-    /// on every global tick until then; otherwise it is checked once, when initialized.
+    /// shown and its event completes (its listeners show the hint). With hold ticks set, it has to
+    /// keep holding for that many global ticks first. A waiting condition is checked on every
+    /// global tick until then; otherwise it is given up the first time a check does not hold,
+    /// which without hold ticks means one check, when initialized.
     /// </summary>
     public abstract class HintCondition : MonoBehaviour
     {
         [SerializeField]
         private HintType hintType = HintType.Tutorial;
 
+        [SerializeField]
+        [Tooltip("Global ticks the condition has to keep holding after it is first met before the hint shows. 0 shows it at once.")]
+        private int holdTicks = 0;
+
         /// <summary>
-        /// Set by subclasses before Initialize to keep checking instead of checking once.
+        /// Set by subclasses before Initialize to keep checking until the hint shows. Without it
+        /// the condition gets one chance: it is given up the first time it does not hold.
         /// </summary>
         protected bool waitCondition = false;
 
@@ -23,15 +30,19 @@
 
         private bool isWaiting = false;
 
+        /// <summary>
+        /// Checks in a row that found the condition met while the hint was held back.
+        /// </summary>
+        private int heldTicks = 0;
+
         public virtual void Initialize(GameEvent gameEvent)
         {
             this.gameEvent = gameEvent;
+            heldTicks = 0;
 
             if (waitCondition)
             {
-                isWaiting = true;
-                GlobalHintManager.AddWaitingCondition(this);
-                TimeTickSystem.Instance.Add(TickType.GlobalTick, CheckCondition);
+                StartWaiting();
             }
             else
             {
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns true once the hint should show.
+        /// Returns true while the condition for the hint is met. With hold ticks set, it is asked
+        /// again on every global tick of the hold, so it has to report the current state.
         /// </summary>
         public abstract bool ConditionCheck();
 
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Stops the checks of a waiting condition.
+        /// Stops the checks of a condition that is waiting or holding.
         /// </summary>
         public void StopWaiting()
         {
@@ -76,10 +88,42 @@
             }
         }
 
+        private void StartWaiting()
+        {
+            if (isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = true;
+            GlobalHintManager.AddWaitingCondition(this);
+            TimeTickSystem.Instance.Add(TickType.GlobalTick, CheckCondition);
+        }
+
         private void CheckCondition()
         {
+            // The event can end during a hold, for example through another condition of the hint.
+            if (heldTicks > 0 && (gameEvent.IsCompleted || gameEvent.IsFailed))
+            {
+                StopWaiting();
+                return;
+            }
+
             if (!ConditionCheck())
             {
+                heldTicks = 0;
+                if (isWaiting && !waitCondition)
+                {
+                    StopWaiting();
+                }
+
+                return;
+            }
+
+            if (heldTicks < holdTicks)
+            {
+                heldTicks++;
+                StartWaiting();
                 return;
             }
 
